Two signal heads can be bound to the same output address on the same connection, and the reader accepts both without comment. Each head's aspect would then overwrite the other's on the layout, and nothing in the bindings points at the mistake. Every otherwise valid binding that shares its connection and address with another should come back rejected, with a reason of its own. The read should still succeed, keep every entry in source order, and leave bindings already rejected for another reason as they are.

The reader treats identity strictly: head ids and the pairs of mast and ordinal each go into a set, so the configuration cannot name the same head twice. The output side has no counterpart. Once an entry has its connectionId, address and rejection, it goes straight into the bindings list, and nothing compares its address with those of other entries. The only address complaint near that point is signal_output_address_invalid, which concerns a single entry with no address at all.

That matters because a copied entry with a new head id and ordinal but an unchanged address is an easy slip when a layout is configured. Both bindings come out with a null rejection, so whatever drives the outputs probably treats both as usable and sends two heads' aspects to one place. The result would look like a wiring or routing fault, although the cause sits in the definition and is cheap to recognise here.

I key the check on connection and address together. The same address on two different connections belongs to two separate outputs and has to stay legal. Throwing would be the wrong response, since the file's opening comment reserves aborting for bad identities and keeps other problems as a rejection code per binding. A new code, signal_output_address_conflict, fits that arrangement and lets the remaining heads keep working.

The less obvious choice is which of the colliding bindings to reject. Keeping the first and rejecting later ones would need only another set inside the loop, but it would make the order of the array decide which head works, and the first entry may well be the wrong one. I prefer to reject all of them, so the person fixing the layout sees each participant. That means no final result can be built until every entry has been read. I therefore collect the decoded values in a small private record struct, count the uses of each target along the way, and build the real bindings in a second pass over the same list, which preserves source order. Building them there also avoids altering a NativeSignalHeadBinding after it has been constructed.

Only entries with no rejection so far count as users of an address. If a binding is already refused for some other reason, it should neither drag down a healthy one nor have its existing code replaced by the new one. Three colliding entries need no special treatment, because any count above one rejects them all. The decoded address stays on a rejected binding, which helps whoever reports the clash.

Take two otherwise valid entries on one connection that both decode to address 17. Today both are returned with address 17 and a null rejection. With the new check both are returned in the same positions, still with address 17, and each carries signal_output_address_conflict. If the second entry uses a different connection, the two targets are each counted once and both rejections stay null, as now. If the second already has an earlier rejection, it keeps that code and the first remains accepted.

LayoutRuntimeDefinitionReader assigns the result to SignalHeadBindings, and since the signature and return type do not change, that call needs nothing. One consequence is deliberate and visible: a layout that mirrors two heads by giving them one address now gets both rejected. Any place that translates rejection codes into text should be checked for the new one. Tests should pin the colliding pair, a colliding triple, the same address on two connections, a clash with an already rejected entry, and the order of the output in a mixed array.

@@ -1,13 +1,17 @@
 /*
  * Reads optional signal head output bindings from a JSON array and checks each entry against the
- * declared masts. Bad identities abort the whole read. Other problems are kept as a per-binding
- * rejection code, so the caller still sees every entry in source order.
+ * declared masts, then against the other bindings for a shared output address. Bad identities
+ * abort the whole read. Other problems are kept as a per-binding rejection code, so the caller
+ * still sees every entry in source order.
  */
 using System.Text.Json;
 
 namespace RenvaTor.Runtime.Core;
 internal static class NativeSignalBindingReader
 {
+    // One decoded entry, held back until the addresses of all entries are known.
+    private readonly record struct PendingBinding(Guid HeadId, Guid MastId, Guid MastNodeId, int Ordinal, Guid? ConnectionId, string Family, int? Address, string? Rejection, JsonElement Source);
+
     // Driver family/address are deployment bindings; keeping them out of the route
     // universe prevents routing from growing an unverified hardware ontology.
     internal static IReadOnlyList<NativeSignalHeadBinding> Read(ReadOnlyMemory<byte>? source, IReadOnlyList<SignalMastDefinition> masts)
@@ -20,7 +24,9 @@
         Dictionary<Guid, SignalMastDefinition> mastById = masts.ToDictionary(mast => mast.MastId);
         HashSet<Guid> headIds = new();
         HashSet<(Guid MastId, int Ordinal)> ordinals = new();
-        List<NativeSignalHeadBinding> bindings = new();
+        List<PendingBinding> pending = new();
+        // Counts how many usable bindings drive each address of each connection.
+        Dictionary<(Guid ConnectionId, int Address), int> addressUses = new();
         foreach (JsonElement item in root.EnumerateArray())
         {
             Guid headId = RuntimeDefinitionJson.Id(item, "headId");
@@ -51,8 +57,23 @@
                 // An address problem is reported only when nothing earlier rejected the binding.
                 if (address == null && rejection == null) rejection = "signal_output_address_invalid";
             }
+            // A binding that is already rejected does not claim its address.
+            if (rejection == null && connectionId != null && address != null)
+            {
+                (Guid ConnectionId, int Address) target = (connectionId.Value, address.Value);
+                addressUses[target] = addressUses.GetValueOrDefault(target) + 1;
+            }
             // Clone gives an element that stays usable independently of the parsed document.
-            bindings.Add(new(headId, mastId, mastNodeId, ordinal, connectionId, family, address, rejection, item.Clone()));
+            pending.Add(new(headId, mastId, mastNodeId, ordinal, connectionId, family, address, rejection, item.Clone()));
+        }
+        // Every binding that shares a target is rejected, not just the later ones, so the order of
+        // the source never decides which head wins.
+        List<NativeSignalHeadBinding> bindings = new(pending.Count);
+        foreach (PendingBinding entry in pending)
+        {
+            string? rejection = entry.Rejection;
+            if (rejection == null && entry.ConnectionId is Guid connection && entry.Address is int claimed && addressUses[(connection, claimed)] > 1) rejection = "signal_output_address_conflict";
+            bindings.Add(new(entry.HeadId, entry.MastId, entry.MastNodeId, entry.Ordinal, entry.ConnectionId, entry.Family, entry.Address, rejection, entry.Source));
         }
         return Array.AsReadOnly(bindings.ToArray());
     }
